The dealer grid goes stale as soon as someone uses the Add or detail form. After the form closes, the grid still shows what the last retrieve returned: a new dealer is missing, and a changed one may show its old values and be opened again from them. Once the form closes, the grid should show current data for the search that filled it, even if the filter boxes have been changed since then. If nothing has been retrieved yet, closing the form should query nothing. The retrieve button should keep working as it does now.

Both ways into the detail form end the same way. The Add case builds UI_SAL_100_0010_01 with no record and hands it to PopUpForm, and ShowCombDealerDetail builds it with editRow and does the same. Neither does anything after that call. In these lines the only code that puts service data into dgvMaintain is the retrieve handler, so whatever happens in the form, the grid keeps the list from the last retrieve until the user presses the button again.

For an added dealer the gap is certain, because the grid's list was fetched before the record existed. For an edited one it depends on whether the form writes into the very object that GetSingleDCFromGrid returned, which still has to be checked. Even if it does, values set by the service on saving would probably be missing. The worse consequence is the second opening: editRow is read from the grid, so a stale row becomes the starting point for the next edit.

Take a retrieve with code "D01", an empty name and show "1", which returns one dealer named "North". The user opens it, renames it "South", saves and closes. With the present lines no new call is made, so a grid holding its own copy still says "North". With the new lines, closing the form sends "D01", "" and "1" again, and the grid binds the answer, now "South". If a dealer had been added through a form opened and closed before any retrieve, there would be no earlier search to repeat and no call would go out.

Calling btnRetrieve_Click on close would be the shortest route, but it reads the filter controls at that moment. Suppose the user has typed "D02" into the dealer box without retrieving and then opens a row from the "D01" list. Re-reading the controls would swap the whole list for "D02" merely because a form was closed. So I want to remember the filters that produced the current grid and repeat those. That means separating the reading of the controls from the service call: the handler keeps reading its three strings and passes them to RetrieveDealers, returning its Boolean straight through.

The filters are remembered only after the list has been bound, in both the result and the no-data branch. If GetCombDealerLists throws, control goes to the catch and the assignment is skipped, so a failed search for "D02" leaves "D01" as the one to repeat, matching what the grid most likely still holds. An empty result counts as a successful search: if "D03" finds nothing and the user then adds it, closing the form should make it appear. A null lastFilters means no retrieve has succeeded yet.

I hook FormClosed rather than placing the reload after PopUpForm. If PopUpForm shows the form modally, both would work; if it shows it without blocking, code after it would run before the user has typed anything. The event is right in either case, provided it is attached before the form is shown. Since a non-blocking form might outlive this one, the handler also stops when this form is already disposed. One helper, PopUpDetailForm, does the attaching for both callers so they cannot drift apart.

There are costs I accept. The reload also runs when the form is closed without saving, because nothing here tells me how the form reports a save; one extra query is cheaper than a stale grid. Rebinding will probably move the current row back to the top as well. A reload that fails goes through the same catch as a button press. The "UI_SAL_100_2001" key passed to SetDataSource stays as it is, which matters because another screen's cobvStop uses that same string as its LanguageTable.

A test with a substituted service client should pin down four things: closing after a successful retrieve repeats the call with the same three values; changing the filter boxes in between does not alter them; a failed retrieve does not replace the remembered values; and closing before any retrieve makes no call. The first three should be tried through Add and through a row's detail, since both now share one path; the last can be tried only through Add, since the grid has no rows before a retrieve.

@@ -41,6 +41,11 @@
         /// Set in MyInit before BindDealer runs, and sent with every retrieve call.
         /// </summary>
         private LoginKey loginKey;
+        /// <summary>
+        /// Dealer code, dealer name and show value of the retrieve that filled the grid; null until
+        /// a retrieve has succeeded.
+        /// </summary>
+        private string[] lastFilters;
         CombDealer combDealer = new CombDealer();//SVC
         public UI_SAL_100_2001()
         {
@@ -85,7 +90,7 @@
                     // Opens the form with no record, unlike ShowCombDealerDetail, which passes the
                     // selected row's record.
                     UI_SAL_100_0010_01 addForm = new UI_SAL_100_0010_01();
-                    PopUpForm(addForm);
+                    PopUpDetailForm(addForm);
                     break;
                 case ToolButton.Preview://printPreview
                     // Preview is skipped on an empty grid, and print errors appear as a warning
@@ -175,7 +180,26 @@
             // Reads the record at the row's index from dgvMaintain and passes it to the edit form.
             CombDealer editRow = this.GetSingleDCFromGrid<CombDealer>(this.dgvMaintain, row.Index);
             UI_SAL_100_0010_01 addForm = new UI_SAL_100_0010_01(editRow);
-            PopUpForm(addForm);
+            PopUpDetailForm(addForm);
+        }
+        /// <summary>
+        /// open the detail form and reload the grid once it is closed
+        /// </summary>
+        /// <param name="detailForm"></param>
+        private void PopUpDetailForm(UI_SAL_100_0010_01 detailForm)
+        {
+            // Attached before the form is shown, so it works whether or not PopUpForm blocks.
+            detailForm.FormClosed += new FormClosedEventHandler(detailForm_FormClosed);
+            PopUpForm(detailForm);
+        }
+
+        private void detailForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without an earlier successful retrieve there is no search to repeat.
+            if (lastFilters == null || this.IsDisposed)
+                return;
+            // Uses the filters behind the current list, not what the filter controls hold now.
+            RetrieveDealers(lastFilters[0], lastFilters[1], lastFilters[2]);
         }
         /// <summary>
         /// query data
@@ -188,6 +212,17 @@
             string DealerCode = this.qs_Dealer.ControlValueString;
             string DealerName = this.tbc_DealerCode.ControlValueString;
             string Show = this.cbc_Show.ControlValueString;
+            return RetrieveDealers(DealerCode, DealerName, Show);
+        }
+        /// <summary>
+        /// query the dealers that match the filters and bind them to the grid
+        /// </summary>
+        /// <param name="DealerCode"></param>
+        /// <param name="DealerName"></param>
+        /// <param name="Show"></param>
+        /// <returns></returns>
+        private Boolean RetrieveDealers(string DealerCode, string DealerName, string Show)
+        {
             using (DealerClient client = ProxyInstance.GetDealerSvcClient())
             {
                 try
@@ -208,6 +243,9 @@
                     {
                         this.dgvMaintain.SetDataSource<CombDealer>("UI_SAL_100_2001", new BindingList<CombDealer>());
                     }
+                    // Reached only when the call and the binding succeeded, so these filters always
+                    // belong to the list in the grid.
+                    lastFilters = new string[] { DealerCode, DealerName, Show };
 
                 }
                 catch (Exception ex)
